The duel card's placement code says the same things several times over. The direction from the duel point to the camera is worked out separately for the angle check, the top placement and the side placement. The choice between top and side is spread over three branches, two of which place the card on top, and the scale limits are handled by another chain of branches. This makes the dead zone and the size limits hard to check. Simplify it so each rule is stated once. Placement, the hide-and-show on entering the top, and scaling must stay as they are.

The card's placement depends on one geometric fact, the vector from the duel point to the camera, and the present code derives it three times. UpdatePositionAndRotation subtracts duelPosition from the camera position to get the angle to world up. DisplayCardOnTheTop and DisplayCardOnTheSide each repeat the subtraction, normalise the result and pass it to Quaternion.LookRotation. Nothing is wrong with any single copy, but the rule that facing is measured from the duel point, not from the shifted card, is only written down beside the side placement, although the top placement follows it too.

The branch structure hides a simple rule. The first branch handles a card that is not on top and whose angle is below TopCardVisibilityThreshold. The second handles a card already on top whose angle is below the threshold widened by TransitionDeadZone. Everything else goes to the side. So there is really one comparison whose limit depends on the current state, plus one extra action on the frame where the state changes from side to top. I want the code to say that directly.

I therefore start with a limit equal to the threshold, multiply it by one plus the dead zone when isCardOnTop is already set, and compare the angle once. Entering the top is then the case where the comparison succeeds and the flag is still false. That has to be worked out before the flag is overwritten, otherwise the hide-and-show never happens. This ordering is the one real trap in the method.

Take a threshold of 45 and a dead zone of 0.05, with the card starting on the side and the camera angle going 50, 44, 46, 48. Today 50 falls through to the side, 44 takes the first branch with Hide and Show, 46 takes the second branch because it is below about 47.25, and 48 goes back to the side. With the single limit, 50 is compared with 45 and stays on the side. 44 is below 45 with the flag false, so it counts as entering. 46 is compared with about 47.25 and stays on top without hiding, and 48 fails and returns to the side.

The comparisons stay strict, so an angle of exactly 45 from the side still leaves the card there. I also keep the limit in double, because the present dead-zone test casts to double before multiplying. Widening the float angle and the float threshold is exact, so the plain threshold test gives the same answer as it does in float. An angle that is not a number fails every less-than test and ends on the side in both forms.

The order of calls around the switch matters as well. Today the flag is set, then the card is hidden with Hide(true), placed and shown. I keep that sequence by wrapping the single placement choice between two conditional calls. On the way back to the side, the flag is now cleared just before the side placement instead of just after it. DisplayCardOnTheSide sets position and rotation from the camera and the offsets, and the flag plays no part in what it computes there, so the result does not depend on that order.

For the shared vector and the facing rotation, private read-only properties next to CameraTransform suit this class, since CameraTransform is itself a property and is virtual. Going through it keeps any override in force for all three uses. The alternative is to compute the rotation once in UpdatePositionAndRotation and hand it to both placement methods. That saves a subtraction, but it moves the camera read ahead of Hide(true) in the entering case. Hiding a card probably never moves the camera, yet leaving the read inside the placement keeps me from having to rely on that.

DisplayCardOnTheTop also uses the transform as scratch space. It writes the camera-facing rotation, reads it back to measure the angle between its up and world up, and multiplies the transform's rotation by the pitch. I hold the facing rotation in a local, compute the pitch from it and assign the product once. The order of multiplication stays facing first and pitch second, so the pitch is still about the local right axis. Skipping the round trip through the transform can only shift the result by floating-point rounding. The topOffset local is just Vector3.up, so it goes inline.

UpdateScale is a clamp in disguise. It divides ScaleFactor by the distance, compares the ratio with the two bounds and multiplies the violated bound back by the distance. Multiplying both bounds by the distance first lets me clamp ScaleFactor itself with Mathf.Clamp, and the division disappears along with its intermediate variable.

With ScaleFactor at 1 and the default range of 0.003 to 0.05, a distance of 10 gives a ratio of 0.1 today, which is above the maximum, so the scale is 0.5. The clamp has limits 0.03 and 0.5 and also gives 0.5. At 100 the ratio 0.01 is inside the range and the scale is 1, and the limits 0.3 and 5 leave it at 1. At 1000 the ratio 0.001 is too small and the scale becomes 3, which is exactly the lower limit of the clamp.

Distance zero deserves a check because the present code depends on a float division giving infinity, which exceeds the maximum and yields a scale of zero. Under the clamp both limits are zero, so a positive ScaleFactor comes out as zero with no infinity involved. If someone sets the minimum above the maximum, the present chain tests the minimum first, and Mathf.Clamp does too, so even that misconfiguration keeps its outcome. Right on a boundary, rounding may pick the other side, but there the two candidate scales differ only by rounding. The comment beside the calculation explains ratios and infinity, so it has to be rewritten in terms of the limits.

Setup and UpdateScale both build a Vector3 from one number repeated three times, so a small private method takes that over. Setup keeps its signature and still applies ScaleFactor as the base scale. The controller calls Setup and then UpdatePositionning, and the encounter code adds the component by type, so neither has anything to adapt to.

Tests should pin the state behaviour rather than the arithmetic alone. The angle sequence above should produce exactly one Hide and Show pair, on the step to 44, and a second descent below 45 after returning to the side should produce another. For scaling, distances of 0, 10, 100 and 1000 should give 0, 0.5, 1 and 3 with the values used here. Rotation checks in both placements should compare with a small tolerance, since the top placement no longer reads its intermediate rotation back from the transform.

@@ -46,12 +46,32 @@
     }
   }
 
+  private Vector3 DuelToCamera
+  {
+    get
+    {
+      return this.CameraTransform.position - this.duelPosition;
+    }
+  }
+
+  /// <summary>
+  /// Both placements start from this rotation. It faces the camera direction as seen from the duel
+  /// point, not from the shifted card position.
+  /// </summary>
+  private Quaternion FacingRotation
+  {
+    get
+    {
+      return Quaternion.LookRotation(this.DuelToCamera.normalized);
+    }
+  }
+
   public void Setup(BattleFighterDuelCard fighterDuelCard, Vector3 duelPosition)
   {
     Gui.AssertNotNull(fighterDuelCard);
     this.fighterDuelCard = fighterDuelCard;
     this.duelPosition = duelPosition;
-    this.transform.localScale = new Vector3(BattleFighterDuelCardController.ScaleFactor, BattleFighterDuelCardController.ScaleFactor, BattleFighterDuelCardController.ScaleFactor);
+    this.SetUniformScale(BattleFighterDuelCardController.ScaleFactor);
   }
 
   public void Release()
@@ -69,35 +89,33 @@
   {
     // This is the angle in degrees between world up and the duel-to-camera vector, so 0 means the
     // camera is straight overhead.
-    float cameraAngle = Vector3.Angle(Vector3.up, this.CameraTransform.position - this.duelPosition);
-    if (!this.isCardOnTop && cameraAngle < this.TopCardVisibilityThreshold)
-    {
-      this.isCardOnTop = true;
-      // On entering top placement, the card is hidden, moved and shown again.
+    float cameraAngle = Vector3.Angle(Vector3.up, this.DuelToCamera);
+    // Once the card is on top, the limit moves to the far end of the dead zone.
+    double topAngleLimit = (double) this.TopCardVisibilityThreshold;
+    if (this.isCardOnTop)
+      topAngleLimit *= 1.0 + (double) this.TransitionDeadZone;
+    bool showOnTop = (double) cameraAngle < topAngleLimit;
+    // On entering top placement, the card is hidden, moved and shown again.
+    bool isEnteringTop = showOnTop && !this.isCardOnTop;
+    this.isCardOnTop = showOnTop;
+    if (isEnteringTop)
       this.fighterDuelCard.Hide(true);
+    if (showOnTop)
       this.DisplayCardOnTheTop();
+    else
+      this.DisplayCardOnTheSide();
+    if (isEnteringTop)
       this.fighterDuelCard.Show();
-    }
-    else if (this.isCardOnTop && (double) cameraAngle < (double) this.TopCardVisibilityThreshold * (1.0 + (double) this.TransitionDeadZone))
-    {
-      this.DisplayCardOnTheTop();
-    }
-    else
-    {
-      this.DisplayCardOnTheSide();
-      this.isCardOnTop = false;
-    }
   }
 
   private void DisplayCardOnTheTop()
   {
-    Vector3 toCamera = (this.CameraTransform.position - this.duelPosition).normalized;
-    Vector3 topOffset = Vector3.up;
-    this.transform.rotation = Quaternion.LookRotation(toCamera);
+    Quaternion facingRotation = this.FacingRotation;
     // Pitches the camera-facing rotation about its local right axis by the angle between its up
     // and world up, minus 90 degrees.
-    this.transform.rotation *= Quaternion.AngleAxis(-90f + Vector3.Angle(this.transform.rotation * Vector3.up, Vector3.up), Vector3.right);
-    this.transform.position = this.duelPosition + topOffset;
+    float pitch = -90f + Vector3.Angle(facingRotation * Vector3.up, Vector3.up);
+    this.transform.rotation = facingRotation * Quaternion.AngleAxis(pitch, Vector3.right);
+    this.transform.position = this.duelPosition + Vector3.up;
   }
 
   private void DisplayCardOnTheSide()
@@ -111,26 +129,21 @@
     Vector3 offset = this.PositionOffset + this.OverviewAnimation * this.OverviewSideOffset * sideDirection;
     // The offset is multiplied by ScaleFactor, the same factor Setup uses as the base scale.
     this.transform.position = basePosition + offset * BattleFighterDuelCardController.ScaleFactor;
-    // The card faces the camera direction as seen from the duel point, not from the shifted card
-    // position.
-    Vector3 toCamera = (this.CameraTransform.position - this.duelPosition).normalized;
-    this.transform.rotation = Quaternion.LookRotation(toCamera);
+    this.transform.rotation = this.FacingRotation;
   }
 
   private void UpdateScale()
   {
     float distance = Vector3.Distance(this.transform.position, this.CameraTransform.position);
-    // With ScaleFactor 1 at distance 100 the ratio is 0.01, inside the default 0.003–0.05 range,
-    // so the base scale is kept. At distance 1000 it is 0.001, so the scale becomes 1000 × 0.003 =
-    // 3. A distance of 0 gives infinity, which is above the maximum, so the scale becomes 0.
-    float relativeSize = BattleFighterDuelCardController.ScaleFactor / distance;
-    float scale;
-    if (relativeSize < this.RelativeVisibilityAngleSinusMin)
-      scale = distance * this.RelativeVisibilityAngleSinusMin;
-    else if (relativeSize > this.RelativeVisibilityAngleSinusMax)
-      scale = distance * this.RelativeVisibilityAngleSinusMax;
-    else
-      scale = BattleFighterDuelCardController.ScaleFactor;
+    // With ScaleFactor 1 at distance 100 the default 0.003–0.05 range gives limits of 0.3 and 5,
+    // so the base scale is kept. At distance 1000 the limits are 3 and 50, so the scale becomes 3.
+    // At distance 0 both limits are 0, so the scale becomes 0.
+    float scale = Mathf.Clamp(BattleFighterDuelCardController.ScaleFactor, distance * this.RelativeVisibilityAngleSinusMin, distance * this.RelativeVisibilityAngleSinusMax);
+    this.SetUniformScale(scale);
+  }
+
+  private void SetUniformScale(float scale)
+  {
     this.transform.localScale = new Vector3(scale, scale, scale);
   }
 }
